Make the tree operations on a test case history entry agree with its ElementHistoryEntryView property. Today, adding the nested entry as a child swaps the value without a property change notification, so anything bound to the property keeps showing the previous entry. An entry with no nested view model also reports a null child, and adding a null child under that name clears the value and then throws.

Adding a different nested entry should notify like any other replacement, adding null should simply clear it, an empty entry should report no nested child, and an assigned child should always end up parented to this entry.

The nested entry can be stored in two ways, and they do not behave alike. The private setter of ElementHistoryEntryView compares the values, stores the new one, parents it to this entry and fires the change event. AddChild writes _elementHistoryEntryView directly for the same property name and sets the parent after the switch. Its own summary states that no change event is raised, so this is how the code is written and not an accident of ordering, but the result is still wrong for anything that listens to the property.

Take an entry that holds child A, with a view bound to ElementHistoryEntryView, and call AddChild with child B and the name "ElementHistoryEntryView". Under the present lines the field becomes B and B gets this entry as parent, but no event fires, so the binding goes on showing A. The export and restore commands read the property when they run and pass it to RevisionService, so they would act on B while the user looks at A. With the new lines the same call goes through the property, B is parented, and one change event is raised.

The empty state has a matching problem. TestCaseHistoryDialogModel creates entries with a plain constructor call, so a fresh entry has a null field until something fills it. GetChildren then adds that null to the base list: if the base returns no children, the result is a list of one null element. Whether every tree walk in the framework tolerates this still has to be checked, but a null is not a child and the list should not claim one. The new condition leaves the base list as it came, so the same example gives an empty list.

AddChild has the reverse flaw. If it receives null under the nested name, it clears the field first and then calls SetParentViewModel on the null argument, which throws a NullReferenceException with the state already changed. The setter already treats null as a legitimate value, so clearing through AddChild should work too. Moving the parenting call into the default branch settles that for the nested name. The default branch keeps its order: base.AddChild first, then SetParentViewModel on the child.

The smallest alternative is to fire the event inside the AddChild case and leave the field assignment there. I decide against it because it would be a second copy of the setter's rules: it would need its own comparison to avoid firing for an unchanged value, and its own null handling for the parent. Using the property gives one place that stores, parents and notifies, and the two paths cannot drift apart again.

That choice needs one adjustment in the setter. At present it does nothing at all when the value is the same instance, whereas AddChild sets the parent even then. If I only redirected AddChild, adding A again after A had been parented elsewhere would leave the wrong parent in place, which would be a regression. So the setter now records whether the value differs, stores it, parents any non-null value, and fires only when the value differed. For an entry that already holds A, assigning A again re-parents it and raises no event. Parenting still comes before the event, so listeners see a child that is already attached.

The side effect is that a refresh which assigns the same instance through the property also sets the parent again. I expect that to be harmless, since the parent is normally this entry already, but the behaviour of SetParentViewModel on a repeated call is worth a check. I leave the parent of a replaced child alone, because nothing here shows that SetParentViewModel accepts null. The comments need care as well: the one on the setter says that only CopyFromViewData replaces the value, and the AddChild summary describes the missing event.

A test should derive from the class to reach the protected members. It should pin down that adding B over A raises exactly one event for ElementHistoryEntryView, with B's parent already set when it arrives, and that adding B again raises none but still parents it. Adding null over B should clear the property, raise one event and not throw. Finally, GetChildren should hold the nested entry once when it is set and no null when it is not.

@@ -1,9 +1,9 @@
 /*
  * Wraps one test case history entry, whose only content is a nested ElementHistoryEntryViewModel,
  * and binds it to TestCaseHistoryEntryViewData with generic copy and delete command support.
- * CopyFromViewData resolves the nested view model through ViewModelFactory and stores it through
- * the private setter, which attaches this entry as its parent. AddChild and GetChildren expose the
- * same child to framework tree walks.
+ * CopyFromViewData resolves the nested view model through ViewModelFactory. It and AddChild both
+ * store the child through the private setter, which attaches this entry as its parent and raises
+ * the change event. GetChildren exposes the child to framework tree walks while there is one.
  */
 using System.Collections.Generic;
 
@@ -29,52 +29,55 @@
                 return this._elementHistoryEntryView;
             }
             // The setter is private, so the nested view model is replaced only by
-            // CopyFromViewData. A non-null value is parented to this entry before the change event
-            // fires.
+            // CopyFromViewData and AddChild. A non-null value is always parented to this entry,
+            // even if it is the current one; the change event fires afterwards and only for a
+            // different value.
             private set
             {
-                if (this._elementHistoryEntryView != value)
-                {
-                    this._elementHistoryEntryView = value;
+                var isReplaced = this._elementHistoryEntryView != value;
+                this._elementHistoryEntryView = value;
 
-                    if (this._elementHistoryEntryView != null)
-                        this._elementHistoryEntryView.SetParentViewModel(this);
+                if (this._elementHistoryEntryView != null)
+                    this._elementHistoryEntryView.SetParentViewModel(this);
 
+                if (isReplaced)
                     this.FirePropertyChanged("ElementHistoryEntryView");
-                }
             }
         }
 
 
 
         /// <summary>
-        /// Extends the base children with the single nested history entry.
+        /// Extends the base children with the single nested history entry. An entry without a
+        /// nested view model contributes no child.
         /// </summary>
         protected override List<ViewModel> GetChildren()
         {
             var viewModels = base.GetChildren();
-            viewModels.Add(this._elementHistoryEntryView);
+            if (this._elementHistoryEntryView != null)
+                viewModels.Add(this._elementHistoryEntryView);
             return viewModels;
         }
 
 
 
         /// <summary>
-        /// Assigns the field directly, so no ElementHistoryEntryView change event is raised. The
-        /// child is parented to this entry after the switch in every case.
+        /// Stores the nested entry through its property, which parents it to this entry and raises
+        /// the change event; null clears the property. Any other child is handed to the base class
+        /// and then parented to this entry.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
             switch (propertyName)
             {
                 case "ElementHistoryEntryView":
-                    this._elementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
+                    this.ElementHistoryEntryView = (ElementHistoryEntryViewModel)childViewModel;
                     break;
                 default:
                     base.AddChild(childViewModel, propertyName);
+                    childViewModel.SetParentViewModel(this);
                     break;
             }
-            childViewModel.SetParentViewModel(this);
         }
 
 
